Resetting and copying the combined presser foot ranges spells out every bound of the parking, moving and inlay ranges by hand, once per range and once per operation, with the "unset" value repeated as a bare literal each time. A bound that is forgotten or mistyped for one range compiles cleanly and leaves a stale or wrong position behind. The four bounds should be handled in one place per operation, identically for all three ranges, and the unset value should be defined once. Results for existing callers must stay exactly as they are.

ResetValues writes int.MinValue into twelve range bounds, four each for Parking, Moving and MovingInlay, and then into the two reference positions. CopyTo has the same shape again: twelve assignments from this to dst, followed by the reference positions and the validity flags. So twenty-four lines exist only to say that three ranges with the same four bounds are treated alike, and nothing in the code states that rule.

The weakness is how quietly this can go wrong. All the bounds involved are plain int positions with names that differ by one word, such as LeftRangeEndNic32 and RightRangeEndNic32. If somebody pastes a block for Moving and leaves one Parking in it, the compiler has no complaint. The result is a bound that keeps its old value after a reset, or a copy that carries the parking position in the moving range. I do not see such a slip in the present lines; the point is that only careful reading shows it.

The same holds for growth. The comment in the copy constructor already warns that a field added to one method must be added to the other. For a new bound inside a range, the real cost today is six new lines, three in each method, and the warning says nothing about the three ranges. I want that to shrink to one line for resetting and one for copying, with the comment saying which place covers which kind of addition.

My plan is a private static helper for each operation that works on a single PresserFootRanges. ResetRanges takes the range by ref and sets its four bounds to the unset marker. CopyRanges takes a source and a destination range and assigns the four bounds one by one. ResetValues and CopyTo then call their helper three times, once for Parking, once for Moving and once for MovingInlay, and keep handling the single positions and flags themselves.

Passing by ref matters here. PresserFootRanges is probably a value type: a fresh instance writes straight into Parking and the other two without anything in ResetValues creating them. If I passed such a range by value, the helper would fill a temporary copy and the field would keep zero, which is precisely the needle 0 reading that the unset marker is meant to avoid. With ref the writes land in the field itself, and the helper would also behave correctly if the type were a reference type.

The obvious shorter alternative for copying is dst.Parking = this.Parking and likewise for the others. I decide against it. The comment in CopyTo promises that only the range bounds are assigned and that the destination keeps its own members. A whole assignment would break that if the type were a reference type, since both instances would then share one range, and it would also carry over anything else PresserFootRanges might hold. Assigning the four bounds keeps the documented promise without my having to depend on the declaration of that type.

Another option is to put the reset and copy operations on PresserFootRanges itself. That is arguably their natural home, but it widens the change to a type that other code works with, and the need arises only from this class holding three of them. Private helpers keep the public surface as it is. An array of ranges with a loop would be worse: callers use the three members by name, and the overrun calculator even passes pfr.Moving and pfr.MovingInlay by ref, so these must remain plain public fields.

The unset marker becomes a private constant, UnsetPositionNic32, equal to int.MinValue. The explanation that it can be told apart from needle 0 moves from the body of ResetValues to that constant, where it also covers the two reference positions. I keep it private because nothing outside needs a new name for this, and the value itself must not change: other code probably compares positions or checks the flags with the present value in mind. The remaining comment about the validity flags mentions int.MinValue and stays true.

Take an instance whose Moving.RightRangeBeginNic32 is 640 and whose Parking.LeftRangeEndNic32 is 320. Under the present lines, CopyTo puts 640 and 320 into the same bounds of the destination. Under the new lines, the call for Moving delivers 640 and the call for Parking delivers 320, so the destination is equal. After ResetValues on the source, both read -2147483648 before and after the rewrite, while the destination still holds 640 and 320, because ints are copied rather than shared.

Two edge cases deserve a thought. Copying an instance onto itself makes source and destination the same storage, since the source is taken with in and the destination with ref. Each assignment then writes a bound onto itself, so nothing is lost, as today. The second is a copy of an instance that was never filled: the unset values travel as ordinary ints and the copy is just as unset. The collision prevention code builds copies through the copy constructor and then sets both validity flags to true, and it receives the same bounds as before.

The copy constructor still goes through CopyTo alone, and I leave that. Its comment needs an update, though, because a new bound no longer belongs in ResetValues and CopyTo directly. It should say that a field added to this class is handled in those two methods, while a bound added to PresserFootRanges is handled in ResetRanges and CopyRanges.

A test should give all twelve bounds and both reference positions distinct values, say 1 to 14, set the two flags differently, copy, and compare every member. Distinct values matter, since equal ones would hide a swapped left and right or a range copied into its neighbour. A second check resets the source and expects int.MinValue in all fourteen positions and false in both flags, with the copy untouched. Together these pin down that the helpers reach every range and that the two instances stay independent.

@@ -7,6 +7,11 @@
 /// </summary>
 public class CombinedPresserFootRanges
 {
+    /// <summary>
+    /// Marks a position as unset, so that an unset value can be told apart from needle 0
+    /// </summary>
+    private const int UnsetPositionNic32 = int.MinValue;
+
     /// <summary>
     /// The range for parking the presser foot
     /// </summary>
@@ -43,27 +48,28 @@
     /// </summary>
     public void ResetValues()
     {
-        // int.MinValue marks a position as unset in every range, so an unset value can be told
-        // apart from needle 0.
-        this.Parking.LeftRangeBeginNic32 = int.MinValue;
-        this.Parking.LeftRangeEndNic32 = int.MinValue;
-        this.Parking.RightRangeBeginNic32 = int.MinValue;
-        this.Parking.RightRangeEndNic32 = int.MinValue;
-        this.Moving.LeftRangeBeginNic32 = int.MinValue;
-        this.Moving.LeftRangeEndNic32 = int.MinValue;
-        this.Moving.RightRangeBeginNic32 = int.MinValue;
-        this.Moving.RightRangeEndNic32 = int.MinValue;
-        this.MovingInlay.LeftRangeBeginNic32 = int.MinValue;
-        this.MovingInlay.LeftRangeEndNic32 = int.MinValue;
-        this.MovingInlay.RightRangeBeginNic32 = int.MinValue;
-        this.MovingInlay.RightRangeEndNic32 = int.MinValue;
+        ResetRanges(ref this.Parking);
+        ResetRanges(ref this.Moving);
+        ResetRanges(ref this.MovingInlay);
 
-        this.LeftPresserFootRefPosNic32 = int.MinValue;
-        this.RightPresserFootRefPosNic32 = int.MinValue;
+        this.LeftPresserFootRefPosNic32 = UnsetPositionNic32;
+        this.RightPresserFootRefPosNic32 = UnsetPositionNic32;
         // Validity flags start false, so the int.MinValue positions are never meant to be read as
         // real ranges.
         this.LeftPresserFootRangeValid = false;
         this.RightPresserFootRangeValid = false;
+    }
+
+    /// <summary>
+    /// Marks all bounds of a single <see cref="PresserFootRanges"/> as unset
+    /// </summary>
+    /// <param name="ranges">Ranges to reset, passed by reference so that the field itself is changed</param>
+    private static void ResetRanges(ref PresserFootRanges ranges)
+    {
+        ranges.LeftRangeBeginNic32 = UnsetPositionNic32;
+        ranges.LeftRangeEndNic32 = UnsetPositionNic32;
+        ranges.RightRangeBeginNic32 = UnsetPositionNic32;
+        ranges.RightRangeEndNic32 = UnsetPositionNic32;
     }
 
     /// <summary>
@@ -82,7 +88,8 @@
     public CombinedPresserFootRanges(CombinedPresserFootRanges src)
     {
         // This constructor does not call ResetValues. Every field ResetValues touches is taken
-        // from src through CopyTo, so a field added to one method must be added to the other.
+        // from src through CopyTo, so a field added to this class must be handled in both methods.
+        // A bound added to PresserFootRanges must be handled in both ResetRanges and CopyRanges.
         src.CopyTo(this);
     }
 
@@ -94,21 +101,25 @@
     {
         // Only the range bounds are assigned, so the destination keeps its own Parking, Moving and
         // MovingInlay members and only their values change.
-        dst.Parking.LeftRangeBeginNic32 = this.Parking.LeftRangeBeginNic32;
-        dst.Parking.LeftRangeEndNic32 = this.Parking.LeftRangeEndNic32;
-        dst.Parking.RightRangeBeginNic32 = this.Parking.RightRangeBeginNic32;
-        dst.Parking.RightRangeEndNic32 = this.Parking.RightRangeEndNic32;
-        dst.Moving.LeftRangeBeginNic32 = this.Moving.LeftRangeBeginNic32;
-        dst.Moving.LeftRangeEndNic32 = this.Moving.LeftRangeEndNic32;
-        dst.Moving.RightRangeBeginNic32 = this.Moving.RightRangeBeginNic32;
-        dst.Moving.RightRangeEndNic32 = this.Moving.RightRangeEndNic32;
-        dst.MovingInlay.LeftRangeBeginNic32 = this.MovingInlay.LeftRangeBeginNic32;
-        dst.MovingInlay.LeftRangeEndNic32 = this.MovingInlay.LeftRangeEndNic32;
-        dst.MovingInlay.RightRangeBeginNic32 = this.MovingInlay.RightRangeBeginNic32;
-        dst.MovingInlay.RightRangeEndNic32 = this.MovingInlay.RightRangeEndNic32;
+        CopyRanges(in this.Parking, ref dst.Parking);
+        CopyRanges(in this.Moving, ref dst.Moving);
+        CopyRanges(in this.MovingInlay, ref dst.MovingInlay);
         dst.LeftPresserFootRefPosNic32 = this.LeftPresserFootRefPosNic32;
         dst.RightPresserFootRefPosNic32 = this.RightPresserFootRefPosNic32;
         dst.LeftPresserFootRangeValid = this.LeftPresserFootRangeValid;
         dst.RightPresserFootRangeValid = this.RightPresserFootRangeValid;
     }
+
+    /// <summary>
+    /// Copies all bounds of a single <see cref="PresserFootRanges"/> to another one
+    /// </summary>
+    /// <param name="src">Source ranges</param>
+    /// <param name="dst">Destination ranges, passed by reference so that the field itself is changed</param>
+    private static void CopyRanges(in PresserFootRanges src, ref PresserFootRanges dst)
+    {
+        dst.LeftRangeBeginNic32 = src.LeftRangeBeginNic32;
+        dst.LeftRangeEndNic32 = src.LeftRangeEndNic32;
+        dst.RightRangeBeginNic32 = src.RightRangeBeginNic32;
+        dst.RightRangeEndNic32 = src.RightRangeEndNic32;
+    }
 }
